Saving a bucket of recovered files is harder to follow than it should be. One method both decides whether the bucket is full and saves it, a boolean argument overrides that decision, and the caller has to empty the bucket afterwards. The last pass over the buckets measures sizes whose result cannot matter and ignores what it gets back. Please simplify this so that the fullness test only answers a question, and saving a bucket also leaves it empty. The limits, the content and order of saved indexes, and the log text must stay the same.

The awkward part is FlushIfFull. Its name promises a conditional action, but it does three jobs: it measures the bucket, it saves it, and it reports whether it saved. The force argument then cancels the condition in the name, so a call with true means "flush even if not full". A reader has to open the method to learn what either call really does.

The two callers show that these are two different needs. Inside the loop, the caller wants to know whether the bucket has reached a limit, and if so to save it and start again. In the final pass, the caller wants every bucket saved regardless, and it drops the returned value. For that second caller the size sum and the count comparison are computed and then overridden by force, although computing the sum means reading every entry record in the bucket.

Emptying the bucket is the other loose end. The loop calls Clear only because FlushIfFull returned true, so one operation, handing a batch over and starting a fresh one, is split between two methods and joined by a boolean. If somebody adds another place that saves a bucket and forgets the Clear, the same handles go into a second index. I want that rule to live in the method that does the saving.

So I split the question from the action. A predicate, IsFull, keeps the two existing comparisons and returns their disjunction, with no side effect. SaveIndex becomes the only method that saves, and it clears the bucket as its last step. The loop then reads as "if full, save", and the final pass calls SaveIndex directly. The force parameter has no reason to exist any more and goes away.

I considered keeping FlushIfFull and only moving the Clear into it, but that leaves the flag and the pointless measuring in the final pass. I also considered a small bucket type that carries a running total, which would avoid summing the whole bucket on each check. That is a performance change with its own questions, such as whether a record's computed size can change after it joins a bucket, and it does not belong in a simplification. The predicate still sums from scratch, exactly as today.

The limits must survive untouched: a size of 0x100000 or more is full, and a count must exceed 1000. Take a bucket of 1000 entries that total 200,000 bytes. Today both comparisons are false, force is false, and the loop leaves the bucket alone; afterwards the predicate returns false and the loop does the same. With 1001 entries of the same small size, today the count comparison is true, the index is saved, true comes back and the loop clears the list. Afterwards the predicate returns true, and SaveIndex saves all 1001 entries and leaves the list empty.

For the final pass, take a bucket holding three small entries. Today the sum is computed, both comparisons are false, force wins, and an index of three files is built; the list keeps its three entries, which nobody in that pass looks at again. Afterwards SaveIndex is called at once, builds the same three-file index and empties the list. An empty bucket still produces nothing, because SaveIndex checks for that first. I turn that check into an early return, which lets the rest of the method lose one level of nesting.

The case that needs care is a queue that refuses the index. Today FlushIfFull returns true whatever TryAttach answers, so the loop clears the bucket even when the index was not accepted. I keep that: the Clear stands after the TryAttach condition, not inside it, and a comment says so. Retrying a refused batch might be worth discussing, but it would change results. The Clear also has to follow the log line, since that message formats bucket.Count. If TryAttach throws, the Clear is not reached, just as today the exception would pass the loop's Clear by.

Clearing the list cannot disturb what was handed over, because the index and the queue receive arrays copied from the bucket, not the bucket itself. At present each of those is first built as a list and then copied again into an array at the point of use. Since I am rewriting those lines anyway, I project straight into arrays. Both projections still walk the same bucket in the same order, so the pairing of the n-th handle with the n-th directory holds.

One subtle difference remains: the final pass no longer reads the records merely to measure them, so a failure in that measuring can no longer stop a save. I take the size computation to be free of side effects, which is probably so but worth a check. The constructor call in the loader needs no change, as only private members are affected. A test should pin the boundary at 1000 and 1001 entries, a size of exactly 0x100000, a partly filled bucket saved at the end, and a refused index whose files do not reappear in the next one.

@@ -76,9 +76,9 @@
                             List<HandleDataPair> bucket = buckets[bucketIndex];
 
                             //  Разбиваем на кучки с общим размером не больше 1 мегабайта.
-                            if (this.FlushIfFull(bucket, false))
+                            if (this.IsFull(bucket))
                             {
-                                bucket.Clear();
+                                this.SaveIndex(bucket);
                             }
 
                             // The bucket is tested before the new file is added, so a saved batch
@@ -89,10 +89,10 @@
                     }
                 }
 
-                // Every bucket is flushed with force set; SaveIndex ignores empty ones.
+                // Whatever is left in a bucket is saved, full or not; SaveIndex ignores empty ones.
                 foreach (List<HandleDataPair> bucket in buckets)
                 {
-                    this.FlushIfFull(bucket, true);
+                    this.SaveIndex(bucket);
                 }
 
                 MemoryUtil.Collect();
@@ -118,20 +118,14 @@
             }
         }
 
-        private Boolean FlushIfFull(List<HandleDataPair> bucket, Boolean force)
+        private Boolean IsFull(List<HandleDataPair> bucket)
         {
             // Size counts each entry record plus its directory, and 0x100000 is 1 MiB. The count
             // must exceed 1000, so exactly 1000 entries do not trigger a save on their own.
             Boolean sizeExceeded = bucket.Sum(repairedFileInfo => EntryRecord.Read(repairedFileInfo.Handle).ComputeSize() + repairedFileInfo.Data.ComputeSize()) >= 0x100000;
             Boolean countExceeded = bucket.Count > 1000;
 
-            if (sizeExceeded || countExceeded || force)
-            {
-                this.SaveIndex(bucket);
-                return true;
-            }
-
-            return false;
+            return sizeExceeded || countExceeded;
         }
 
         private List<TimestampedItem<IItemLocation>> SortFilesByModificationTime()
@@ -160,27 +154,32 @@
 
         void SaveIndex(List<HandleDataPair> bucket)
         {
-            // An empty bucket produces no index, which keeps the forced final flush harmless.
-            if (bucket.Count > 0)
-            {
-                List<IntPtr> handles = bucket.Select(repairingFileInfo => repairingFileInfo.Handle).ToList();
-                List<ArchiveDirectory> directories = bucket.Select(repairingFileInfo => repairingFileInfo.Data).ToList();
-
-                // Handles and directories are taken from the bucket in the same order, so the n-th
-                // directory stays paired with the n-th pointer. A log line is written only when
-                // the queue accepts the index.
-                ArchiveIndex index = new ArchiveIndex(
-                    new IndexKey(Guid.NewGuid(), Guid.Empty),
-                    handles.ToArray());
-
-                if (this.indexQueue.TryAttach(index, directories.ToArray()))
-                {
-                    ArchiveLogs
-                        .RepairLog.WriteLine(string.Format(
-                            "Restored an index consisting of {0} files.In order for the recovered archive to be available, restart the server.",
-                            bucket.Count));
-                }
-            }
+            // An empty bucket produces no index, which keeps the final pass over all buckets harmless.
+            if (bucket.Count == 0)
+            {
+                return;
+            }
+
+            IntPtr[] handles = bucket.Select(repairingFileInfo => repairingFileInfo.Handle).ToArray();
+            ArchiveDirectory[] directories = bucket.Select(repairingFileInfo => repairingFileInfo.Data).ToArray();
+
+            // Handles and directories are taken from the bucket in the same order, so the n-th
+            // directory stays paired with the n-th pointer. A log line is written only when
+            // the queue accepts the index.
+            ArchiveIndex index = new ArchiveIndex(
+                new IndexKey(Guid.NewGuid(), Guid.Empty),
+                handles);
+
+            if (this.indexQueue.TryAttach(index, directories))
+            {
+                ArchiveLogs
+                    .RepairLog.WriteLine(string.Format(
+                        "Restored an index consisting of {0} files.In order for the recovered archive to be available, restart the server.",
+                        bucket.Count));
+            }
+
+            // The bucket is emptied even when the queue refuses the index.
+            bucket.Clear();
         }
 
         private Boolean TryRestoreFile(IPurgeGate gate, IItemLocation location, out IntPtr handle,
